Percent-escaping in UriPathHelper only works one byte at a time. UnescapeString and CombineEscaped turn "%C3%A9" into two wrong characters instead of "é", and EscapeString and EscapeIfNeeded have no proper escaped form for text outside ASCII. Links to files with accented or non-Latin names therefore break.

Both directions should treat escapes as UTF-8. Escapes that are not valid UTF-8, such as "%E9", must keep decoding as they do now. EscapeIfNeeded should still leave drive-letter and scheme-prefixed strings alone, and must not re-escape existing escapes merely because a name contains "é". Unpaired surrogates stay literal.

The core of the problem is in UnescapeString. When it meets a '%' with at least two characters after it, it takes three characters, checks them with IsEscapeSequence, and appends whatever HexDecode returns. HexDecode computes the first digit times 16 plus the second and casts that to char. One escape always becomes one character, so nothing above U+00FF can ever come out of an escape, and a character spelled as several bytes comes out as several characters.

URIs in practice carry non-ASCII text as the escapes of its UTF-8 bytes. With the present lines "%C3%A9" is read in two rounds: the first appends U+00C3, the second U+00A9, and the caller gets "Ã©". CombineEscaped decodes its relative part through the same method before joining, so a link to a file with an accented name ends up pointing at a name that probably does not exist on disk.

The writing side has the matching gap. AppendEscaped takes a char and narrows it to a byte before writing hex, and its own comment says only the low 8 bits survive. For a character above U+00FF that loses information outright. Characters which IsReservedChar does not pick are copied literally, so whether a non-ASCII character is damaged or merely left raw depends on that set. Neither outcome is a proper URI form.

For decoding I need to see neighbouring escapes together, because a single one cannot tell me whether it is a whole character. So I collect the run of consecutive escapes starting at the current position into a byte array, decode the array, and move forward by three characters per byte. If the first candidate is no valid escape, the array is empty and the '%' is copied literally, as it is now for text like "%zz".

The tempting short cut is to hand the whole run to Encoding.UTF8.GetString. I reject it because the framework decoder replaces bad input with U+FFFD. Today "%E9" gives "é", since 0xE9 is cast straight to a char, and documents that escape names in a single-byte encoding rely on that. Losing them in order to gain UTF-8 is a poor trade, and a strict decoder that throws would reject an entire run over one bad byte.

Instead I examine the array position by position. A small check reports how many bytes form a well-formed UTF-8 character there, and returns 1 when there is none. A length above 1 goes through the framework decoder; anything else is appended as the byte's own character value, exactly what HexDecode yields now. ASCII escapes such as "%20" take that second path too, so their results do not move.

The check has to be exact to be useful as a filter. Lead bytes run from 0xC2 to 0xF4, which keeps out the overlong two-byte forms. The second byte has a narrower range after 0xE0, 0xED, 0xF0 and 0xF4, which rules out the other overlong forms, encoded surrogates and values beyond U+10FFFF. Because only checked sequences reach GetString, it never has to substitute anything. A truncated run such as "%E2%82" fails the length test at 0xE2, then 0x82 is no lead byte, so both bytes come out as single characters, as before.

There is one real ambiguity. Text that meant "Ã" followed by "©" in a single-byte encoding and was escaped as "%C3%A9" is now read as "é". I accept this: that pair is very unlikely in a file name, while the UTF-8 reading is the normal one. With "caf%C3%A9.pdf" the present lines give "cafÃ©.pdf" and the new lines give "café.pdf"; with "caf%E9.pdf" both give "café.pdf".

For escaping, any character above U+007F is turned into its UTF-8 bytes, each written as its own escape. A surrogate pair has to be encoded as one unit, so the helper returns how many characters it consumed and the loop advances by that count. Half a pair has no UTF-8 form, and the framework would quietly turn it into U+FFFD, so I append it unchanged. AppendEscaped can then take a byte, which removes the lossy narrowing: the only char still cast for it is known to be ASCII.

EscapeIfNeeded needs more care. The obvious move is to make NeedsEscaping report true for non-ASCII characters, but a true answer sends the whole string to EscapeString, where every reserved character is escaped. If '%' belongs to the reserved set, which I have not checked, a name like "é%20b" would have its good "%20" escaped a second time. That name probably passes through untouched today, so this would be a new fault caused by the fix.

So I separate the two questions. A shared private routine always escapes non-ASCII characters and takes a flag for whether reserved ones are escaped too. EscapeString passes true. EscapeIfNeeded passes the answer from NeedsEscaping, which keeps its meaning. For "é%20b" the flag is probably false, so the "é" becomes two escapes and "%20" stays as it is. The case of the hex letters is whatever ToHexString already produces; I leave that alone.

The exemptions must move as well. NeedsEscaping currently returns false for empty values, drive-letter paths and strings matched by StartsWithScheme, and that false means "return the input". With non-ASCII handling outside NeedsEscaping, that false would no longer protect them, and "C:/é.pdf" would be escaped into a name no file system call finds. I put those conditions into their own check that EscapeIfNeeded consults first. NeedsEscaping is private and is then reached only with strings that have already passed it.

For callers, the signatures of the public methods stay as they are. What they notice is that UnescapeString and CombineEscaped return real characters for UTF-8 escapes, and that EscapeString and EscapeIfNeeded return escapes where raw non-ASCII text was previously copied. PsHyperlink uses StartsWithLongScheme on its reference, which has no part in any of this. Callers that show an escaped string to a user are worth a look, since accented text there now appears as escapes.

Tests should pin both directions. For decoding: "%C3%A9" gives one character, a four-byte sequence gives a surrogate pair, "%E9" and "%E2%82" keep their byte values, "%zz" stays literal, and a run mixing a valid sequence with a stray byte decodes each part properly. For escaping: "é" yields the escapes of 0xC3 and 0xA9 and comes back through UnescapeString, a lone surrogate is unchanged, "C:/é.pdf" is untouched by EscapeIfNeeded, and "é%20b" keeps its "%20" there. The reserved set is not altered, so no expectation about it should need to change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for path and URI-like strings. They join a base with a relative part unless that
  * part is already absolute, split text at the first '#', and detect drive-letter paths and scheme
- * prefixes. They also percent-escape and unescape text. Several checks compare against strings
+ * prefixes. They also percent-escape and unescape text, with characters outside ASCII carried as
+ * the escapes of their UTF-8 bytes. Several checks compare against strings
  * produced by PdfNamedAction.b, and the escape helpers lean on NameComparer for emptiness and
  * hex-digit tests.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Any of these characters makes NeedsEscaping report true; '%' is left out because a lone '%'
-    /// is judged separately by whether a valid escape follows it.
+    /// is judged separately by whether a valid escape follows it. Characters outside ASCII are not
+    /// listed either, because EscapeIfNeeded escapes them whatever NeedsEscaping reports.
     /// </summary>
     private static readonly char[] invValidUrlChars = new char[]
     {
@@ -59,7 +61,7 @@
     public static string CombineEscaped(string A_0, string A_1)
     {
         // Percent sequences in the relative part are decoded before joining, so "a%20b" is
-        // combined as "a b".
+        // combined as "a b" and the UTF-8 pair "%C3%A9" as the single character U+00E9.
         A_1 = UriPathHelper.UnescapeString(A_1);
         return UriPathHelper.CombinePaths(A_0, A_1);
     }
@@ -199,28 +201,41 @@
 
     public static string EscapeIfNeeded(string A_0)
     {
-        if (!UriPathHelper.NeedsEscaping(A_0))
+        if (UriPathHelper.IsExemptFromEscaping(A_0))
         {
             return A_0;
         }
-        return UriPathHelper.EscapeString(A_0);
+
+        // Characters outside ASCII alone do not cause reserved characters to be escaped, so valid
+        // escapes already present next to them are not escaped a second time.
+        return UriPathHelper.EscapeText(A_0, UriPathHelper.NeedsEscaping(A_0));
     }
 
     public static string EscapeString(string A_0)
+    {
+        return UriPathHelper.EscapeText(A_0, true);
+    }
+
+    // Characters outside ASCII are always escaped, reserved ones only when A_1 is true.
+    private static string EscapeText(string A_0, bool A_1)
     {
         StringBuilder stringBuilder = new StringBuilder();
         int i = 0;
         while (i < A_0.Length)
         {
             char c = A_0[i];
-            if (!UriPathHelper.IsReservedChar(c))
+            if (c > '\u007f')
+            {
+                i += UriPathHelper.AppendNonAscii(stringBuilder, A_0, i);
+            }
+            else if (A_1 && UriPathHelper.IsReservedChar(c))
+            {
+                UriPathHelper.AppendEscaped(stringBuilder, (byte)c);
+                i++;
+            }
+            else
             {
                 stringBuilder.Append(c);
-                i++;
-            }
-            else
-            {
-                UriPathHelper.AppendEscaped(stringBuilder, c);
                 i++;
             }
         }
@@ -244,11 +259,12 @@
             // one followed by non-hex text like "%zz", is copied literally.
             if (c == '%' && i + 2 < A_0.Length)
             {
-                string text = A_0.Substring(i, 3);
-                if (UriPathHelper.IsEscapeSequence(text))
+                // Neighbouring escapes are taken together, since one character may span several.
+                byte[] array = UriPathHelper.ReadEscapedBytes(A_0, i);
+                if (array.Length > 0)
                 {
-                    stringBuilder.Append(UriPathHelper.HexDecode(text));
-                    i += 3;
+                    UriPathHelper.AppendDecoded(stringBuilder, array);
+                    i += array.Length * 3;
                     continue;
                 }
             }
@@ -265,19 +281,19 @@
         return PdfNamedAction.b("", 6).IndexOf(A_0) >= 0;
     }
 
+    private static bool IsExemptFromEscaping(string A_0)
+    {
+        if (!NameComparer.HasValue(A_0))
+        {
+            return true;
+        }
+
+        // Drive-letter paths and scheme-prefixed strings are never touched by EscapeIfNeeded.
+        return UriPathHelper.IsFullyQualified(A_0) || UriPathHelper.StartsWithScheme(A_0);
+    }
+
     private static bool NeedsEscaping(string A_0)
     {
-        if (!NameComparer.HasValue(A_0))
-        {
-            return false;
-        }
-
-        // Drive-letter paths and scheme-prefixed strings are never reported as needing escaping.
-        if (UriPathHelper.IsFullyQualified(A_0) || UriPathHelper.StartsWithScheme(A_0))
-        {
-            return false;
-        }
-
         if (A_0.IndexOfAny(UriPathHelper.invValidUrlChars) >= 0)
         {
             return true;
@@ -294,6 +310,61 @@
         }
 
         return false;
+    }
+
+    private static void AppendDecoded(StringBuilder A_0, byte[] A_1)
+    {
+        int i = 0;
+        while (i < A_1.Length)
+        {
+            int num = UriPathHelper.GetUtf8Length(A_1, i);
+            if (num > 1)
+            {
+                A_0.Append(Encoding.UTF8.GetString(A_1, i, num));
+            }
+            else
+            {
+                // ASCII, or a byte that belongs to no valid sequence: it stands for the character
+                // with the same value, so "%E9" gives U+00E9.
+                A_0.Append((char)A_1[i]);
+            }
+            i += num;
+        }
+    }
+
+    private static int GetUtf8Length(byte[] A_0, int A_1)
+    {
+        // Gives the byte count of the well-formed multi-byte character at A_1, or 1 if there is
+        // none. The narrowed range of the second byte rules out overlong forms, encoded surrogates
+        // and values above U+10FFFF.
+        byte b = A_0[A_1];
+        if (b < 0xC2 || b > 0xF4)
+        {
+            return 1;
+        }
+
+        int num = (b < 0xE0) ? 2 : ((b < 0xF0) ? 3 : 4);
+        if (A_1 + num > A_0.Length)
+        {
+            return 1;
+        }
+
+        int min = (b == 0xE0) ? 0xA0 : ((b == 0xF0) ? 0x90 : 0x80);
+        int max = (b == 0xED) ? 0x9F : ((b == 0xF4) ? 0x8F : 0xBF);
+        if (A_0[A_1 + 1] < min || A_0[A_1 + 1] > max)
+        {
+            return 1;
+        }
+
+        for (int i = 2; i < num; i++)
+        {
+            if (A_0[A_1 + i] < 0x80 || A_0[A_1 + i] > 0xBF)
+            {
+                return 1;
+            }
+        }
+
+        return num;
     }
 
     private static bool IsAbsolute(string A_0)
@@ -349,17 +420,59 @@
         return true;
     }
 
+    private static byte[] ReadEscapedBytes(string A_0, int A_1)
+    {
+        // Counts the valid escapes that follow each other from A_1 on; the array is empty when
+        // there is none at A_1 itself.
+        int num = 0;
+        while (A_1 + num * 3 + 2 < A_0.Length && UriPathHelper.IsEscapeSequence(A_0.Substring(A_1 + num * 3, 3)))
+        {
+            num++;
+        }
+
+        byte[] array = new byte[num];
+        for (int i = 0; i < num; i++)
+        {
+            array[i] = (byte)UriPathHelper.HexDecode(A_0.Substring(A_1 + i * 3, 3));
+        }
+
+        return array;
+    }
+
     private static char HexDecode(string A_0)
     {
         // With hex digit values d1 and d2 the result is d1*16+d2: digit values 4 and 1 give 65.
         return (char)(NameComparer.HexValue(A_0[1]) * 16 + NameComparer.HexValue(A_0[2]));
     }
 
-    private static void AppendEscaped(StringBuilder A_0, char A_1)
+    private static int AppendNonAscii(StringBuilder A_0, string A_1, int A_2)
+    {
+        // Returns how many characters of A_1 were consumed: 2 for a surrogate pair, otherwise 1.
+        int num = 1;
+        if (char.IsSurrogate(A_1[A_2]))
+        {
+            if (A_2 + 1 >= A_1.Length || !char.IsSurrogatePair(A_1[A_2], A_1[A_2 + 1]))
+            {
+                // Half a pair has no UTF-8 form and is copied literally.
+                A_0.Append(A_1[A_2]);
+                return num;
+            }
+            num = 2;
+        }
+
+        byte[] bytes = Encoding.UTF8.GetBytes(A_1.Substring(A_2, num));
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            UriPathHelper.AppendEscaped(A_0, bytes[i]);
+        }
+
+        return num;
+    }
+
+    private static void AppendEscaped(StringBuilder A_0, byte A_1)
     {
         A_0.Append('%');
-        // The (byte) cast keeps only the low 8 bits of the character before it is written in hex.
-        A_0.Append(NameComparer.ToHexString((byte)A_1));
+        A_0.Append(NameComparer.ToHexString(A_1));
     }
 
     public static string CombineFileName(string A_0, string A_1)
